The path search takes a useDiagonals argument on both the path call and the cost call, but the argument has no effect: passing true gives the same four-way staircase route and the same cost as passing false. Make it work. With true, a route may step to corner neighbours, a corner step should cost more than one straight step and less than two, and a route must never cut past a blocked tile beside the corner. Routes and costs requested with false must stay exactly as they are, since existing callers rely on them.

Both public entry points, FindPath and FindPathCost, accept a bool named useDiagonals, and FindPathReversed, which does the searching, has the same parameter in its signature. The expansion loop there never consults it. It always counts i up to 4 and always takes its offsets from GetSurroundingCross, so a caller who passes true silently gets a four-way search. The signature promises an option that does not exist, which is worse than having no option, because nothing tells the caller that the request is ignored.

The groundwork is already half there. GetSurroundingDiagonal describes eight neighbour offsets in row order, which is exactly the set that a diagonal search expands. The step cost block also tests the two axes separately, so it can cope with a step that changes both. What is missing is the link between the flag and the offsets, a sensible price for a corner step, and a rule about blocked tiles next to the corner.

I start with the offsets. I want one small lookup that takes the index and the flag and returns either the diagonal or the cross offset, with a matching count of 8 or 4. The alternative is a second pass after the cross loop for the four corners only, but that would repeat the bounds test, the crumb creation, the scoring and the early return for the target. Two copies of that body would drift apart, so a single loop with a variable neighbour set is the better shape.

The price matters as much as the offsets. Under the present lines, a step that changed both axes would add moveCost_HorVert twice and come to 200, the same as two straight steps. That would leave only the distance term to favour a corner step, and it does not match the ground covered. A diagonal is about 1.41 times as long as a straight step, so 141 next to the existing 100 keeps the integer scale and puts the corner step between one and two straight steps.

A small open grid shows the difference. Take start (0, 0) and target (1, 1), with useDiagonals true. The search works from the target back to the start, so it opens at (1, 1). Today it scores (1, 0) and (0, 1) at 100 plus a distance term of 1, which is 101 each. It then reaches (0, 0) from one of them at 101 plus 100 plus 0. The cost is 201 and the chain has three crumbs, just as with false.

With the flag honoured, the first offset tried from (1, 1) is (-1, -1), which is (0, 0) itself. The score is 0 plus 141 plus 0, so the cost is 141 and the chain has two crumbs. The same request with false still goes through the cross offsets, adds 100 per step and ends at 201. That second result is what existing code depends on.

Corner steps bring a problem that straight steps never have. If (1, 0) is blocked in that grid, moving directly between (1, 1) and (0, 0) would clip the blocked tile. If both (1, 0) and (0, 1) are blocked, it would slip through a gap of no width. I therefore allow a corner step only when both tiles beside it are passable. With (1, 0) blocked, the corner step is refused, the route goes by (0, 1), and the cost is 201. On a two by two grid with both side tiles blocked there is no route, so the result is null and a cost of 0.

I considered requiring only one of the two side tiles to be open, which some grid games do. That still lets a route brush the corner of a solid tile, and anything with a body would probably catch on it. The stricter rule is also easy to state in a comment. It gives the same answer in both directions, which matters because the search expands from the target while whoever follows the crumbs walks from the start.

The side tiles need no bounds test of their own. The loop already skips any x or y outside the grid before the corner test runs, and each side tile combines one coordinate of the current crumb with one coordinate of that checked neighbour. Both indexes are therefore in range. I do have to place the corner test after the bounds test, because the lookup would otherwise index outside the array at the grid edge.

Scoring otherwise stays as it is. Each step adds the squared distance to the end on top of the parent's stored cost, so the total is a search score and not a length. From (3, 3) towards (0, 0), for example, the straight neighbours score 100 plus 13, or 113, while the corner neighbour (2, 2) scores 141 plus 8, or 149. The straight ones are expanded first, yet reaching (2, 2) through one of them would cost 113 plus 100 plus 8, or 221, so its cheaper direct parent is kept. Reworking the distance term could give truer shortest routes, but it would change results for false, so I leave it alone.

Because the score depends on the step set, costs read with different settings should not be ranked against each other, and the comment on FindPathCost should say so. The FindPath comment should state what true allows and what it refuses. The remark that neighbours come only from the cross offsets, and that each step adds 100, becomes false and has to go. The worked example next to it needs to say that 109 is for a straight neighbour, with 150 for a corner one.

Compatibility is simple to argue. The signatures do not change, and the movement and NPC code that asks for routes or costs passes false. For false the count is 4, the offsets come from GetSurroundingCross in the same order, the corner test passes every straight step, and each step costs 100. The scores and the order in which neighbours are handled are therefore the same as today.

Turning the flag on in a caller is a separate decision. Whoever follows the crumbs would have to cope with consecutive tiles that differ on both axes, and whether the movement code does that still has to be checked. I would not switch any caller over as part of this work. The aim here is that the option does what it says once someone chooses it.

Tests should pin down four things. On an open grid, (0, 0) to (1, 1) costs 141 with true and 201 with false. With one side tile blocked, true gives 201 and a chain of three crumbs. With both side tiles blocked and no way round, true gives null and 0. A straight request such as (0, 0) to (2, 0) on open ground should cost 201 under both settings, which shows that diagonals do not disturb routes that have no use for them.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Returns the start tile's crumb, or null when the target is off the grid, equals the
         /// start or cannot be reached.
+        /// With useDiagonals false every step changes one axis only. With useDiagonals true a step
+        /// may also go to one of the four corner neighbours, but only when both tiles beside that
+        /// corner are passable, so a path never cuts past a blocked tile.
         /// </summary>
         public static BreadCrumb FindPath(int startX, int startY, int endX, int endY, bool useDiagonals)
         {
@@ -58,6 +61,9 @@
 
         /// <summary>
         /// Runs the full search only to read its cost; the path itself is discarded.
+        /// The cost is the search's own score, step costs plus the distance terms added on the way,
+        /// and not a length in tiles. It depends on useDiagonals, so only compare costs that were
+        /// read with the same setting.
         /// </summary>
         public static int FindPathCost(int startX, int startY, int endX, int endY, bool useDiagonals)
         {
@@ -135,7 +141,8 @@
             return FindPathReversed(worldWidth, worldHeight, end, start, useDiagonals, tiles, out cost);
         }
         /// <summary>
-        /// Eight neighbour offsets in row order from top-left to bottom-right, skipping the centre;
+        /// Eight neighbour offsets, used when a search allows diagonals. They are in row order from
+        /// top-left to bottom-right, skipping the centre, and include the four orthogonal ones;
         /// any other index gives (0, 0).
         /// </summary>
         static Vector2i GetSurroundingDiagonal(int index)
@@ -179,6 +186,71 @@
             }
             return new Vector2i(0, 0);
         }
+
+        // Cost of one step before the distance term is added. A diagonal covers about 1.41 times
+        // the ground of a straight step, so it costs more than one straight step and less than two.
+        const int moveCost_HorVert = 100;
+        const int moveCost_Diagonal = 141;
+
+        /// <summary>
+        /// Number of neighbours to check around a tile: 8 with diagonals, 4 without.
+        /// </summary>
+        static int GetSurroundingCount(bool useDiagonals)
+        {
+            if (useDiagonals)
+            {
+                return 8;
+            }
+
+            return 4;
+        }
+        /// <summary>
+        /// Neighbour offset for an index below GetSurroundingCount, taken from the set that
+        /// matches useDiagonals.
+        /// </summary>
+        static Vector2i GetSurrounding(int index, bool useDiagonals)
+        {
+            if (useDiagonals)
+            {
+                return GetSurroundingDiagonal(index);
+            }
+
+            return GetSurroundingCross(index);
+        }
+        /// <summary>
+        /// True when the offset changes both axes.
+        /// </summary>
+        static bool IsDiagonal(Vector2i offset)
+        {
+            return offset.X != 0 && offset.Y != 0;
+        }
+        /// <summary>
+        /// Cost of a single step along the offset.
+        /// </summary>
+        static int GetMoveCost(Vector2i offset)
+        {
+            if (IsDiagonal(offset))
+            {
+                return moveCost_Diagonal;
+            }
+
+            return moveCost_HorVert;
+        }
+        /// <summary>
+        /// A diagonal step is open only when both tiles beside the corner are passable; a straight
+        /// step has no corner and is always open here. The answer is the same in both directions,
+        /// which matters because the search runs from the target back to the start. The tile
+        /// stepped to must lie inside the grid, and its own passability is not tested.
+        /// </summary>
+        static bool IsCornerOpen(int fromX, int fromY, Vector2i offset, Tile[,] tiles)
+        {
+            if (!IsDiagonal(offset))
+            {
+                return true;
+            }
+
+            return tiles[fromX + offset.X, fromY].Passable && tiles[fromX, fromY + offset.Y].Passable;
+        }
         /// <summary>
         /// Scans offsets from -checkDist up to checkDist - 1 on both axes, so checkDist 5 covers a
         /// 10 by 10 window. Off-grid tiles are skipped, and the passable tile with the smallest
@@ -228,7 +300,8 @@
         /// Best-first search seeded with the start crumb. A fresh crumb grid per call holds at most
         /// one crumb per tile, created the first time that tile is seen. A crumb is closed when
         /// taken from the heap and never revisited. The search returns as soon as the target first
-        /// appears as a neighbour, not when it is extracted.
+        /// appears as a neighbour, not when it is extracted. useDiagonals selects whether a crumb
+        /// is expanded to its eight surrounding tiles or only to the four orthogonal ones.
         /// </summary>
         static BreadCrumb FindPathReversed(int worldWidth, int worldHeight, Vector2i start, Vector2i end, bool useDiagonals, Tile[,] tiles, out int pathCost)
         {
@@ -248,13 +321,22 @@
                 current = pq.ExtractFirst();
                 current.onClosedList = true;
 
-                //check the four neighbors in a cross
-                for (int i = 0; i < 4; i++)
+                //check the four neighbors in a cross, or all eight with diagonals
+                int surroundingCount = GetSurroundingCount(useDiagonals);
+                for (int i = 0; i < surroundingCount; i++)
                 {
-                    int x = current.posX + GetSurroundingCross(i).X;
-                    int y = current.posY + GetSurroundingCross(i).Y;
+                    Vector2i offset = GetSurrounding(i, useDiagonals);
+                    int x = current.posX + offset.X;
+                    int y = current.posY + offset.Y;
 
                     if (x < 0 || y < 0 || x > worldWidth - 1 || y > worldHeight - 1)
+                    {
+                        continue;
+                    }
+
+                    // No cutting past a blocked tile. This comes after the bounds check, which
+                    // also keeps the two tiles beside the corner inside the grid.
+                    if (!IsCornerOpen(current.posX, current.posY, offset, tiles))
                     {
                         continue;
                     }
@@ -282,22 +364,12 @@
                         continue;
                     }
 
-                    // Neighbours come only from the four cross offsets, so exactly one axis
-                    // changes and each step adds 100.
-                    int moveCost_HorVert = 100;
-                    int moveCost = 0;
-                    if (current.posX != neighbor.posX)
-                    {
-                        moveCost += moveCost_HorVert;
-                    }
-                    if (current.posY != neighbor.posY)
-                    {
-                        moveCost += moveCost_HorVert;
-                    }
+                    // A straight step adds 100, a diagonal one 141.
+                    int moveCost = GetMoveCost(offset);
 
                     // The new cost is the parent's stored cost plus the step cost plus
                     // Helpers.GetDistanceSquared to the target. Example: from a crumb of cost 0, a
-                    // neighbour whose distance term is 9 gets 109.
+                    // straight neighbour whose distance term is 9 gets 109, a diagonal one 150.
                     int newCost = current.cost + moveCost + Helpers.GetDistanceSquared(neighbor.posX, neighbor.posY, end.X, end.Y);
                     // A crumb is re-parented only when this route gives it a lower cost.
                     if (newCost < neighbor.cost)
